The painted-geometry checks cover only part of what the control's settings promise. Y2XRatio is only ever set, never checked against the height of the rows. QuietZone is always on, so turning it off is untested. Placement is pixel-checked only for right and bottom alignment, not for centring. Every test paints black on white, so nothing shows that other ForeColor and BackColor values are painted exactly. Regressions in any of these would pass unnoticed as long as ZXing still decodes. Tests should pin each of these behaviours down directly.

The test class already has pixel checks for what decoding cannot reveal. AssertUpright checks the turn of the symbol. The placement test asserts where a right- and bottom-aligned symbol ends inside its quiet zone. The error theory asserts that a failed encoding leaves only white. Four other settings are exercised without any geometric assertion. Y2XRatio is set to 3 in Control and to 2 in the box-label test, but no test measures a row. QuietZone is true in every test. hCenter is used in the decode theory, but its placement is never measured. ForeColor and BackColor are always black and white, so a test cannot tell an exact fill from one that merely binarizes well.

The gap matters because ZXing is tolerant. A symbol whose rows are the wrong height, or that sits a few pixels off centre, or whose bars come out in a slightly different colour, still decodes. The decode-based cases therefore cannot catch those regressions. I want one test per setting that measures the painted result.

Nearly every new check starts the same way, with the bounding box of pixels of one colour. AssertUpright already computes that box inline for black, but it tracks only left, top and bottom. It also starts bottom at 0 and left at the image width. So on an image with no black pixels it walks GetPixel off the right edge and fails with an unhelpful exception. I pull that scan into a helper, Bounds, that takes a colour and returns a Rectangle, empty when no pixel matches. AssertUpright then takes left, top and Bottom - 1 from it and first asserts that the box is not empty. That is a sharper failure, and nothing it checked before is relaxed. The later tests reuse the same helper rather than four copies of a double loop.

For Y2XRatio the reference is the comment in the placement test. It says that with 1-pixel modules and pixel output, GetPDF417Size gives a width equal to the module count plus 4. It gives a height of 3 per row plus 4 at the ratio Control sets. I fix DataColumns at 3 so the row count cannot depend on the ratio. Without fixed columns, Build might well choose a different shape when rows get taller, which would make the comparison meaningless. I take the reference size at ratio 3, then set 2, 3 or 4 and ask again. The width must not change, and the height must be rows times the ratio plus 4.

The painted check then needs no assumption about which module width Draw picks. The start pattern's first bar is leftmost and the stop pattern's last bar is rightmost. So the black box is exactly modules times x pixels wide, which gives x. The start bar also runs the full height, so the box must be rows times ratio times x pixels high. Finally the symbol must still decode.

Here is one example with assumed values. Say the reference gives w = 124 and h = 40 at ratio 3. Then modules is 120 and rows is 12. At ratio 4 the new call must report w = 124 and h = 52. If the painted box is 480 pixels wide, x is 4, and the box must be 12 × 4 × 4 = 192 pixels high. Today none of those numbers is checked.

The centring test sets hCenter and paints. It then compares the black box's left margin with its right margin, measured as 600 minus box.Right, the control being 600 wide. The quiet zone is symmetric, and the leftover pixels may split unevenly, so I allow a difference of one pixel either way. I run it on a normal symbol and on a compact one. The compact stop pattern is a single bar, so the rightmost module is still black and the box edge is still the symbol edge. Both cases decode as well.

Turning the quiet zone off has two visible effects. The first is in the reported size. With quiet zone, the existing comment puts 4 extra pixels into each dimension at 1-pixel modules. So without it, w and h should presumably be exactly 4 smaller. The second is in placement. A right- and bottom-aligned symbol should touch the last pixel column and the last pixel row of the drawing area.

For that check I prefer not to rely on the very last column and row of an image that goes through DrawToBitmap. Instead I clear a 600 by 600 bitmap to white and call DrawPDF417ToSize(0, 0, 600, 600, Dimensions.dmPixels, g). That call is already used in the same way to check the too-small case. The black box must then end at 600 on both axes, and pixel (599, 599) must be black: it is the last module of the stop pattern on the bottom row.

The box width must also be a whole multiple of the module count. I leave decoding out of this test. A symbol flush against the image edge is exactly what a quiet zone exists to avoid, and whether ZXing's detector copes with it says nothing about the control.

For colours I paint with Navy bars on a Yellow background. I sample every third pixel, the same sampling as the failure test, and assert that each sample is exactly one of the two ARGB values. At least one sample must be Navy. No pixel anywhere may be pure black, which guards against a hard-coded black brush. Navy is dark and yellow is light, so the symbol must still decode to its text. That makes sure the exact fill is also a readable one.

I considered folding these checks into the existing placement test, since it already has right and bottom alignment. It is already long, though, and it mixes transparency and freezing. Separate tests name the setting that broke when one fails. I also considered adding vTop or other alignment members. The file never uses them, so I keep to the enum members it already references.

Edge cases are handled as follows. Bounds returns Rectangle.Empty rather than a negative-sized rectangle, so IsEmpty is a reliable guard. In the ratio test I use the xUnit overload with a precision for double heights. I cast the integer ratios only where pixel arithmetic needs ints. No existing assertion is loosened. AssertUpright still checks the full-height bar, the multiple of 8 and the following space, and it now also rejects an image without black.

The class header comment lists what the pixel checks cover. It would become incomplete, so I extend it to name the centred and no-quiet-zone placement, the row height set by Y2XRatio, and the two-colour fill.

@@ -2,7 +2,9 @@
  * xUnit tests that set a PDF417Control's properties, paint it through DrawToBitmap and read the
  * image back with ZXing.Net's PDF417Reader, comparing the decoded text with the data after its
  * "~x" escapes are expanded. Pixel checks cover what decoding cannot show: the turn of the symbol,
- * the quiet zone and placement, and that a failed encoding paints only the background. Error codes
+ * the quiet zone and placement (right and bottom, centred, and with no quiet zone at all), the row
+ * height that Y2XRatio sets, that only ForeColor and BackColor are painted, and that a failed
+ * encoding paints only the background. Error codes
  * come from GetPDF417Size, which encodes without drawing. Other tests cover Macro metadata,
  * FreezeEncode, saving to PNG and JPEG, and the clipboard.
  */
@@ -50,19 +52,31 @@
 		return new PDF417Reader().decode(bitmap, hints);
 	}
 
+	// The smallest rectangle that holds every pixel of the given colour, or an empty rectangle
+	// when there is none.
+	static Rectangle Bounds(Bitmap bmp, Color color)
+	{
+		int argb = color.ToArgb(), left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+		for (int y = 0; y < bmp.Height; y++)
+			for (int x = 0; x < bmp.Width; x++)
+				if (bmp.GetPixel(x, y).ToArgb() == argb)
+				{
+					left = Math.Min(left, x); top = Math.Min(top, y);
+					right = Math.Max(right, x); bottom = Math.Max(bottom, y);
+				}
+		return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+	}
+
 	// The reader finds turned symbols too, so the turn is checked apart: upright, the start
 	// pattern's 8-module bar runs down the symbol's whole left edge and a space follows it.
 	static void AssertUpright(Bitmap bmp)
 	{
 		// The bounding box of black pixels is the symbol without its quiet zone; bar becomes the
 		// pixel width of the start pattern's first bar on the middle row.
-		int black = Color.Black.ToArgb(), left = bmp.Width, top = bmp.Height, bottom = 0;
-		for (int y = 0; y < bmp.Height; y++)
-			for (int x = 0; x < bmp.Width; x++)
-				if (bmp.GetPixel(x, y).ToArgb() == black)
-				{
-					left = Math.Min(left, x); top = Math.Min(top, y); bottom = Math.Max(bottom, y);
-				}
+		int black = Color.Black.ToArgb();
+		var box = Bounds(bmp, Color.Black);
+		Assert.False(box.IsEmpty);
+		int left = box.Left, top = box.Top, bottom = box.Bottom - 1;
 		int bar = 0;
 		while (bmp.GetPixel(left + bar, (top + bottom) / 2).ToArgb() == black)
 			bar++;
@@ -121,6 +135,30 @@
 				o == Orientations.g270 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.RotateNoneFlipNone);
 			AssertUpright(bmp);
 			Assert.Equal(Latin1(data), Decode(bmp).Text);
+		}
+	}
+
+	/// <summary>
+	/// Centred horizontally, the symbol leaves the same margin, give or take one pixel, on its
+	/// left and on its right of the 600-pixel control.
+	/// </summary>
+	[Theory]
+	[InlineData("centred", false)]
+	[InlineData("centred and compact 0123456789", true)]
+	public void CenteredSymbolHasEqualSideMargins(string data, bool compact)
+	{
+		var c = Control(data);
+		c.CompactPDF = compact;
+		c.AlignH = Barcodes.PDF417.HorizontalAlignment.hCenter;
+		using (var bmp = Paint(c))
+		{
+			// The start bar is the leftmost module and the stop pattern ends with a bar, so the
+			// black box is the symbol itself.
+			var box = Bounds(bmp, Color.Black);
+			Assert.False(box.IsEmpty);
+			int leftMargin = box.Left, rightMargin = 600 - box.Right;
+			Assert.InRange(leftMargin - rightMargin, -1, 1);
+			Assert.Equal(data, Decode(bmp).Text);
 		}
 	}
 
@@ -310,6 +348,76 @@
 			Assert.Equal("CONGELADO-D", Decode(bmp).Text);
 	}
 
+	/// <summary>
+	/// Rows are Y2XRatio modules high. With the columns fixed the row count does not depend on the
+	/// ratio, so the reported height and the painted height both grow with it while the width
+	/// stays.
+	/// </summary>
+	[Theory]
+	[InlineData(2.0)]
+	[InlineData(3.0)]
+	[InlineData(4.0)]
+	public void RowHeightFollowsTheY2XRatio(double ratio)
+	{
+		const string data = "rows follow the ratio 0123456789";
+		var c = Control(data);
+		c.DataColumns = 3;
+		double w3, h3, w, h;
+		// Control sets a ratio of 3; that size is the reference.
+		Assert.Equal(ErrorCodes.EC_OK, c.GetPDF417Size(1, 96, 96, Dimensions.dmPixels, Dimensions.dmPixels, out w3, out h3));
+		c.Y2XRatio = ratio;
+		Assert.Equal(ErrorCodes.EC_OK, c.GetPDF417Size(1, 96, 96, Dimensions.dmPixels, Dimensions.dmPixels, out w, out h));
+		// With 1-pixel modules w is the module count plus 4 and h is ratio per row plus 4.
+		int modules = (int)w - 4, rows = (int)Math.Round((h3 - 4) / 3);
+		Assert.Equal(w3, w);
+		Assert.Equal(rows * ratio + 4, h, 6);
+		using (var bmp = Paint(c))
+		{
+			var box = Bounds(bmp, Color.Black);
+			// The bars span whole modules, so the box width gives the module width in pixels.
+			Assert.Equal(0, box.Width % modules);
+			int x = box.Width / modules;
+			// The start bar runs down every row, so the box is as high as all the rows.
+			Assert.Equal(rows * (int)ratio * x, box.Height);
+			Assert.Equal(data, Decode(bmp).Text);
+		}
+	}
+
+	/// <summary>
+	/// Without the quiet zone the reported size loses its 2 modules on each side, and a symbol
+	/// aligned right and bottom reaches the last pixel column and row of the drawing area.
+	/// </summary>
+	[Fact]
+	public void WithoutQuietZoneTheBarsReachTheEdges()
+	{
+		var c = Control("no margin");
+		c.AlignH = Barcodes.PDF417.HorizontalAlignment.hRight;
+		c.AlignV = VerticalAlignment.vBottom;
+		double wq, hq, w, h;
+		Assert.Equal(ErrorCodes.EC_OK, c.GetPDF417Size(1, 96, 96, Dimensions.dmPixels, Dimensions.dmPixels, out wq, out hq));
+		c.QuietZone = false;
+		Assert.Equal(ErrorCodes.EC_OK, c.GetPDF417Size(1, 96, 96, Dimensions.dmPixels, Dimensions.dmPixels, out w, out h));
+		// With 1-pixel modules the quiet zone is 2 pixels on each side.
+		Assert.Equal(wq - 4, w);
+		Assert.Equal(hq - 4, h);
+		// Drawn straight onto a cleared bitmap so the last pixel column and row are the area's own.
+		using (var bmp = new Bitmap(600, 600))
+		{
+			using (var g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.White);
+				Assert.Equal(ErrorCodes.EC_OK, c.DrawPDF417ToSize(0, 0, 600, 600, Dimensions.dmPixels, g));
+			}
+			var box = Bounds(bmp, Color.Black);
+			Assert.Equal(600, box.Right);
+			Assert.Equal(600, box.Bottom);
+			// The last module of the stop pattern on the bottom row is a bar.
+			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(599, 599).ToArgb());
+			// Now w is the module count itself, and the box is a whole number of modules wide.
+			Assert.Equal(0, box.Width % (int)w);
+		}
+	}
+
 	[Theory]
 	[InlineData("png")]
 	[InlineData("jpg")]
@@ -329,6 +437,35 @@
 		Assert.Equal(ErrorCodes.EC_INVALIDARG, c.SaveToImageFile(3, 2, Path.ChangeExtension(file, "xyz"), 200, Dimensions.dmInches));
 	}
 
+	/// <summary>
+	/// The bars take ForeColor and everything else BackColor, with no third colour from
+	/// smoothing, and a dark-on-light symbol in other colours still decodes.
+	/// </summary>
+	[Fact]
+	public void PaintUsesOnlyForeAndBackColor()
+	{
+		var c = Control("colores 0123");
+		c.ForeColor = Color.Navy;
+		c.BackColor = Color.Yellow;
+		using (var bmp = Paint(c))
+		{
+			int fore = Color.Navy.ToArgb(), back = Color.Yellow.ToArgb(), bars = 0;
+			// Sampled every third pixel, as in the failure test.
+			for (int y = 0; y < 600; y += 3)
+				for (int x = 0; x < 600; x += 3)
+				{
+					int p = bmp.GetPixel(x, y).ToArgb();
+					Assert.True(p == fore || p == back, "Pixel " + x + "," + y + " is neither ForeColor nor BackColor.");
+					if (p == fore)
+						bars++;
+				}
+			Assert.True(bars > 0);
+			// No bar is drawn with a fixed black brush.
+			Assert.True(Bounds(bmp, Color.Black).IsEmpty);
+			Assert.Equal("colores 0123", Decode(bmp).Text);
+		}
+	}
+
 	[Fact]
 	public void CopyToClipboardLeavesTheImageToTheClipboard()
 	{
